Loading picture categories from a DataTable only works when every column name is spelled in exactly the lowercase form the properties use. A query that returns "ShopId" or "ID" stores the value under that spelling. The typed properties then probably find nothing and give their defaults, such as 0 for Shopid. Joining one field across a list has the same problem when a caller spells the field name in a different case. Column and field names should match the entity's own fields regardless of case. Names that match no field should behave as they do today.

The entity keeps all its state in one EntityCustom. Every property reads and writes a fixed lowercase key: "id", "shopid", "categoryid", "categoryname", "categoryparentid", "photospacetype" and "modifytime". TransDataTableToEntityList fills that EntityCustom by calling SetValue with column.ColumnName for every column of every row. So the key is whatever spelling the query produced. ConnectValuesWithChar likewise passes the caller's fieldName straight to ValuesConnectUtil.

This gives a mismatch between how values are written and how they are read. If a stored procedure or a hand-written select returns a column named "ShopId", the row's value lands under "ShopId". Shopid still asks for entityCus["shopid"]. Unless EntityCustom happens to ignore case, which nothing in this class relies on or guarantees, the getter sees no value and DataConvert.ToInt probably yields 0. The caller that matches old and new categories by Categoryid and Shopid would then compare against a zero shop id and quietly fail to match. An update would be treated as an insert.

For a concrete row, take a table with columns "ID" and "ShopId" and one row holding 7 and 5. Today the entity ends up with entries "ID"=7 and "ShopId"=5, and Id and Shopid probably both read 0. After the fix the entries are "id"=7 and "shopid"=5, and the properties return 7 and 5. For ConnectValuesWithChar, a call with fieldName "ID" today asks ValuesConnectUtil for a key the properties never write. After the fix it asks for "id", which is exactly what the existing caller already passes, so that caller's result does not change.

I want the fix to live in this class rather than in EntityCustom. This class is the one that knows which field names belong to sys_pictureCategory. Changing EntityCustom to compare keys without case would affect every entity in the program, and it is not this entity's job. So I give the class a private static list of its own field names, written exactly as the properties spell them. I also add one private helper, ResolveFieldName. It returns the canonical field name when the given name matches one regardless of case. Otherwise it returns the given name unchanged.

Unknown columns are a deliberate choice. A joined query may carry columns that belong to no field. Today those are stored under their own names, and some code may read them through EntityCustom. I keep that exactly: only names that match a known field are rewritten. Everything else passes through as given. Dropping foreign columns might look tidier, but it is a different change and could break someone reading them.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, not String.Compare with the ignore-case flag. The flag form compares under the current culture. Under a Turkish culture, "ID" would not match "id", because the uppercase I lowercases to a dotless i. Field names are plain ASCII identifiers, so ordinal comparison is both correct and cheaper.

A null name is harmless. String.Equals with a null second argument returns false for every field, so ResolveFieldName(null) returns null. ConnectValuesWithChar then hands ValuesConnectUtil the same null it gets today. The early return of null for a null or empty list stays in front of the resolution, so that behaviour is unchanged. The comma overload only forwards to the char overload, so it gets the case-insensitive lookup without being touched.

In TransDataTableToEntityList, all rows share the same columns, so I resolve each column's name once into an array before walking the rows. I switch the inner loop from foreach over dt.Columns to an index over the same collection. That visits columns in the same order and lets me read dt.Rows[n][c] next to names[c]. Values are stored exactly as before, DBNull included, so getter conversion does not change. The comment claiming that every column is stored under its own name becomes false and has to say what now happens. The class header comment should also mention that both static helpers match names regardless of case. I also document fieldName on ConnectValuesWithChar, since callers now get more lenient behaviour there.

One edge case needs care: a table with two columns whose names differ only by case, such as "id" and "ID", if DataTable allows that. Both would now land in the same entry, and the later column in collection order wins. Today they would be two separate entries, and only the lowercase one would be readable through Id. Loaders probably never produce such tables, and "last column wins" is at least predictable.

A test should check the following:

- A DataTable with columns "ID", "ShopId", "CategoryId" and "ModifyTime" yields entities whose Id, Shopid, Categoryid and Modifytime return the row values.
- A table with already-lowercase columns behaves as before.
- An extra column such as "ShopName" is still present in EntityCustom under "ShopName".
- ConnectValuesWithChar gives the same string for fieldName "id" and "ID".
- ConnectValuesWithChar still returns null for a null or empty list.
- It should run once under a Turkish current culture to make sure "ID" still resolves to "id".

Nothing about the public surface changes. ConnectValuesWithChar and TransDataTableToEntityList keep their signatures and return types. The new list and helper are private, so no other file can come to depend on them.

@@ -3,7 +3,8 @@
  * categoryname, categoryparentid, photospacetype and modifytime as typed properties. Setters store
  * values as given, and getters convert with DataConvert, so the EntityCustom is the only state.
  * Static helpers load entities from DataTable rows and join one field across a list through
- * ValuesConnectUtil.
+ * ValuesConnectUtil; both match column and field names against the entity's own field names
+ * without regard to case, and pass names that match no field through as given.
  */
 using System;
 namespace Renrafen.ToolBox.DbEntity
@@ -17,6 +18,15 @@
 		/// Only state of the entity; replaced on copies by Clone.
 		/// </summary>
 		private Renrafen.CommonUtil.EntityCustom entityCus;
+
+		/// <summary>
+		/// Field names of sys_pictureCategory exactly as the properties read and write them.
+		/// Names coming from outside are matched against these without regard to case.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[]
+		{
+			"id", "shopid", "categoryid", "categoryname", "categoryparentid", "photospacetype", "modifytime"
+		};
 
 		public Sys_pictureCategory()
 		{
@@ -80,6 +90,7 @@
 		/// 将集合中指定字段的值用分隔符连接成字符串
 		/// </summary>
 		/// <param name="list">集合</param>
+		/// <param name="fieldName">字段名，不区分大小写；不属于本实体的字段名按原样使用</param>
 		/// <returns></returns>
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Sys_pictureCategory> list, string fieldName, char connectChar, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
 		{
@@ -94,7 +105,8 @@
 				// Entity i supplies item i; a null element throws NullReferenceException.
 				entityList.Add(list[i].EntityCustom);
 			}
-			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, fieldName, connectChar, wrapCharType, trim);
+			// "Id" or "ID" names the same field as "id"; names that match no field pass through as given.
+			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, ResolveFieldName(fieldName), connectChar, wrapCharType, trim);
 		}
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Sys_pictureCategory> list, string fieldName, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
 		{
@@ -111,21 +123,45 @@
 		{
 			System.Collections.Generic.IList<Sys_pictureCategory> list = new System.Collections.Generic.List<Sys_pictureCategory>();
 			Sys_pictureCategory model = null;
+			// All rows share the columns, so each column's field name is resolved once.
+			string[] names = new string[dt.Columns.Count];
+			for (int c = 0; c < dt.Columns.Count; c++)
+			{
+				names[c] = ResolveFieldName(dt.Columns[c].ColumnName);
+			}
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
 				// A fresh instance per row keeps each list item distinct.
 				model = new Sys_pictureCategory();
-				foreach (System.Data.DataColumn column in dt.Columns)
+				for (int c = 0; c < dt.Columns.Count; c++)
 				{
-					// Every column is stored under its own name; a table of two rows with columns
-					// shopid and categoryname yields two entities with those two entries.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					// A column matching a field regardless of case is stored under the field's own name,
+					// so a column ShopId is read back by Shopid; other columns keep their own names.
+					// A table of two rows with columns ShopId and categoryname yields two entities
+					// with the entries shopid and categoryname.
+					model.EntityCustom.SetValue(names[c], dt.Rows[n][c]);
 				}
 				list.Add(model);
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the entity's own field name that matches name regardless of case,
+		/// or name itself when no field matches.
+		/// </summary>
+		private static string ResolveFieldName(string name)
+		{
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (String.Equals(fieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return fieldNames[i];
+				}
+			}
+			return name;
+		}
+
 		#endregion
 	}
 }
